Deleting a user's 5250 settings and checking whether they exist each carry their own copy of the same steps for reaching the user's settings key, including the same failure checks. The two can drift apart, so that a key reported as existing is not the one deleted. Have both rely on a single definition of those steps, with no change in results for callers.

Delete and Exist begin with the same work. Each declares regRootNode and regKey, gives up if _remoting is null, opens the root for the uid, and then opens Properties.Resources.SolrizaKey under that root with false as the last argument. Either call returning -1 counts as failure. The only difference is what follows: Delete returns quietly or starts the Reg_DeleteKey job, while Exist turns the outcome into false or true. The rule for finding a user's settings is therefore written twice, and a change to the key or the failure test in one method could easily miss the other.

I want one private method, OpenSettingsKey, which takes the uid and returns the key handle, or -1 when the client is missing or either open fails. The code already treats -1 as the failure value, so folding the null client into it adds no new convention, and neither caller distinguishes the causes today. A bool with an out parameter would also work, but it would add a second way of signalling failure beside the one the remoting calls use. Having Delete call Exist first would be worse: it would open everything twice and still need its own handle.

Take a uid of 7 whose root opens as 3 and whose key opens as 12. At present Delete stores 12 in regKey and passes it to the progress job, and Exist returns true. With the shared method, OpenSettingsKey(7) returns 12, Delete passes on the same 12, and Exist compares 12 with -1 and returns true. If the root is 3 but the key open gives -1, Delete now stops before the job and Exist gives false; the shared method hands back that -1 and both outcomes hold. If the root itself is -1, the key open is not attempted, before or after.

The comparison has to stay an exact test against -1. A handle of 0 passes the present checks in both methods, so writing the test as greater than zero would quietly alter Delete and Exist. The order matters too: the null check must come before the root open, and the root open before the key open, which short-circuit evaluation in the shared method keeps. The false argument also stays as it is, since both methods pass it now. The public signatures do not move, including the name parameter that neither method reads.

A test with a stand-in for the remoting client should pin down four cases for both methods: no client, root at -1, key at -1, and both opens succeeding, with 0 included as a successful key handle. For Delete it should also check that the job receives exactly the handle the key open returned, and that no job starts in the failing cases. Substituting the client probably needs some arrangement in the test setup, which still has to be checked.

@@ -70,13 +70,8 @@
 
     public void Delete(int uid, string name)
     {
-      int  regRootNode=-1, regKey=-1;
-      if (_remoting == null)
-      {
-        return;
-      }
-      if ( -1 == (regRootNode = _remoting.Reg_OpenRoot(uid)) ||
-           -1 == (regKey  = _remoting.Reg_OpenKey(regRootNode, Properties.Resources.SolrizaKey,false)))
+      int  regKey = OpenSettingsKey(uid);
+      if (regKey == -1)
       {
         return;
       }
@@ -136,20 +131,22 @@
 
     public bool Exist(int uid, string name)
     {
-      int  regRootNode=-1, regKey=-1;
-      if (_remoting == null)
-      {
-        return false;
-      }
-      if ( -1 == (regRootNode = _remoting.Reg_OpenRoot(uid)) ||
-           -1 == (regKey  = _remoting.Reg_OpenKey(regRootNode,Properties.Resources.SolrizaKey, false)))
-      {
-        return false;
-      }
-      else
-      {
-        return true;
-      }
+      return OpenSettingsKey(uid) != -1;
+    }
+
+    /// <summary>
+    /// Opens the settings key under the root of the given uid. Returns -1 if there is no remoting
+    /// client or if either open fails.
+    /// </summary>
+    private int OpenSettingsKey(int uid)
+    {
+      int  regRootNode=-1;
+      if (_remoting == null ||
+          -1 == (regRootNode = _remoting.Reg_OpenRoot(uid)))
+      {
+        return -1;
+      }
+      return _remoting.Reg_OpenKey(regRootNode, Properties.Resources.SolrizaKey, false);
     }
 
     public string GetDescription()
